Task names taken from Todoist show their raw formatting. The service lets people write Markdown in a task's content, and we copy that content straight into the item name. A task the user sees as bold, struck through or as a short link turns up here with asterisks, tildes or a full web address around the words, which is hard to read at a glance.

Names should read as the plain words the user sees in the service. Characters that are not formatting, such as those in snake_case words, arithmetic or inline code, must survive, and no task may end up with a blank name because of this.

The task conversion callback sets Name to (string)task["content"], with nothing in between. That field is Markdown, so whatever markup the user typed lands in the item name. Nothing is wrong with the data; the provider treats a formatted field as if it were plain text. This is knowledge about one service's payload, so it belongs in this provider, at the point where the payload becomes a TodoItem.

The name looks safe to change. The neighbouring close request is built from todoItem.ExternalId only, so a cleaned name never travels back to the service there. Items imported earlier probably get their new name on the next refresh, but whether anything stored is matched by Name rather than ExternalId still has to be checked.

The tempting shortcut is to delete every asterisk, underscore, tilde and backtick from the content. That ruins ordinary text: snake_case_name becomes snakecasename and 2*3*4 becomes 234. A full Markdown parser would be the other extreme, and it means a new dependency for a one-line title. I settle on a small set of patterns for inline code, links and emphasis, which only act on complete, paired markup and leave anything doubtful as written.

Order matters. Inline code has to be taken out first, because its contents are literal and must not be read as emphasis. Each span is stored in a list and replaced by its index between backticks, so the same pattern finds the slots again at the end. Links come next, since an address may hold underscores that would otherwise look like emphasis. Emphasis is last, and then the code text goes back in untouched.

Emphasis can nest, so a single pass is not enough. The pattern refuses text that contains its own marker character, which means the innermost pair matches first, and the loop repeats until nothing changes. For "*send **final** draft*" the first pass gives "*send final draft*" and the second gives "send final draft". Every replacement shortens the string, so the loop always ends.

Take "Pay **rent**" as content. Today the name is exactly that, asterisks included; with the change it is "Pay rent". A harder input is "_Review_ snake_case_name in `*args*`". Today it passes through whole. Afterwards it is "Review snake_case_name in *args*": the outer underscores go, the inner ones stay because a word character precedes each of them, and the asterisks stay because they were code.

The boundaries are deliberately strict. A marker does not open emphasis after a word character, a slash or a backslash, and does not close it before a word character or a slash. That protects arithmetic, bare addresses with underscored segments, and escaped asterisks. The price is that emphasis in the middle of a word keeps its markers, as does emphasised text that contains its own marker character, like "_snake_case_". Showing a stray marker is better than losing a real character. A leading asterisk followed by a space also stays, since the marker must be followed by a non-space. Links are only unwrapped when the target starts with a scheme and a colon, so something like "f[i](x)" is left alone, and one level of parentheses inside an address is accepted.

Missing content needs care. The cast yields null when the field is absent, and the present line passes that null along, whereas the regex calls would throw on it. So null and empty content return unchanged before any pattern runs. At the other end, a code span holding only a space would leave a blank name; in that case I return the original content, so the item still has something to show.

Tests should pin down bold, italic, combined and struck-through text, nested emphasis, a link whose address contains underscores and parentheses, and emphasis around a link. Equally important are the inputs that must come out identical: "2*3*4", "snake_case_name", an unpaired backtick, a lone asterisk, and null. One case should put emphasis around a code span that itself contains asterisks, because that is where the order of the steps shows. The remaining fields of the item, including ExternalId and DueDate, keep their present assignments, so the comparison can focus on Name alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using FocusBox.ViewModel;
@@ -11,10 +12,23 @@
 {
     /// <summary>
     /// Todoist REST API v2.
+    /// Task content comes as Markdown and is converted to plain text for the item name.
     /// </summary>
     public class TodoistTasksProvider : TodoProvider
     {
         private static IConfiguration Configuration => Startup.ServiceProvider.GetService<IConfiguration>();
+
+        // `code`
+        private static readonly Regex CodeRegex = new Regex(@"`(?<text>[^`]+)`");
+
+        // [text](scheme:address), the address may contain one level of parentheses
+        private static readonly Regex LinkRegex = new Regex(
+            @"\[(?<text>[^\[\]]+)\]\(\w+:(?:[^()\s]|\([^()\s]*\))+\)");
+
+        // *text*, **text**, ***text***, the same with underscores, and ~~text~~
+        private static readonly Regex EmphasisRegex = new Regex(
+            @"(?<![\w/\\])(?<mark>(?<char>[*_])\k<char>{0,2}|(?<char>~)~)(?=\S)" +
+            @"(?<text>(?:(?!\k<char>).)+)(?<=\S)\k<mark>(?![\w/])");
 
         public override string Name => "Todoist";
         public override string ImageFileName => "ic_todoist_44.png";
@@ -57,13 +71,42 @@
                     ExternalId = (string)task["id"],
                     ExternalListId = id,
                     ProviderKeyName = Name,
-                    Name = (string)task["content"],
+                    Name = ConvertMarkdownToPlainText((string)task["content"]),
                     DueDate = dueDate,
                     IsCompleted = (bool?)task["is_completed"] == true,
                     IsRecurring = (bool?)task.SelectToken("due.is_recurring") == true,
                     CreateDate = AppData.Now
                 };
             }, listId);
+        }
+
+        private static string ConvertMarkdownToPlainText(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            // Code is literal, so it is replaced with its index until the other markup is gone.
+            var codeSpans = new List<string>();
+            var text = CodeRegex.Replace(content, match =>
+            {
+                codeSpans.Add(match.Groups["text"].Value);
+                return "`" + (codeSpans.Count - 1) + "`";
+            });
+
+            text = LinkRegex.Replace(text, "${text}");
+
+            // Each pass removes the innermost emphasis only.
+            string previousText;
+            do
+            {
+                previousText = text;
+                text = EmphasisRegex.Replace(previousText, "${text}");
+            } while (text != previousText);
+
+            text = CodeRegex.Replace(text, match => codeSpans[int.Parse(match.Groups["text"].Value)]);
+            return string.IsNullOrWhiteSpace(text) ? content : text;
         }
 
         protected override OAuth2RequestAdvanced GetCompleteTaskRequest(TodoItem todoItem)
